Re-initialising a reused scene card repeats work that changes nothing. A card that stays progress-locked has its thumbnail material switched away and back, and a playable card with clues has its journal click handler torn down and rebuilt each time. Showing a card again should cost only what its new state needs, with the same looks and clicks, so browsing scenes causes less redraw work and garbage.

Init is the path every reused card goes through, so whatever it does unconditionally is paid each time a card is shown again. Two things there are wasteful. First, it puts defaultSpriteMaterial on the thumbnail before it knows which state applies, and its own comment says why: the progress-locked state swaps in the grayscale material. Second, when clues are found, SetIsPlayable removes HandleJournalButtonClicked from the journal button and adds it straight back, only to keep a single handler.

The material costs more than it seems. As far as I know, the material setter on a Unity graphic returns early when the value is unchanged and otherwise marks the graphic for a material rebuild. Take a locked card that is initialised again and is still locked: today the material goes from grayscale to default and back to grayscale, two real changes that end where they began. If each state assigns its own material, the same call only assigns grayscale over grayscale, which the setter can ignore. A card going from locked to playable still gets exactly one change, from grayscale to default, now made in SetIsPlayable.

I prefer this to choosing the material up front in Init, because that would repeat the order of the state checks in a second condition that has to stay in step with the first. The price is that every path other than the locked one must set the default itself: SetIsPlayable, SetNeedToPlayPreviousScene and the final branch that only logs. That last one is easy to miss. Today an item matching no state still loses a leftover grayscale material, so the branch has to restore the default as well as log. SceneItem and AdvSceneItem call the base versions of the state methods they override, so they pick up the assignments without any change.

For the journal button, binding once in Awake is enough, next to the line that turns the button off. Today a card shown three times with clues does three removals and three additions, each wrapping the method in a fresh delegate; afterwards there is one addition for the life of the card. Binding before any clue exists is safe, because a non-interactable button does not raise onClick from a user click, and SetIsPlayable still enables it only when HasFoundClues is true. The handler takes sceneId when it is clicked, so it follows the latest Init without being bound again. I leave alone the fact that SetIsPlayable never switches the button off again; that is a question of behaviour, not cost.

A test should initialise one card through locked, locked, playable and previous-scene data and check the material after each step: grayscale, grayscale, default, default. It should also go from locked to data that matches no state and expect the default material and the logged error. For the journal, initialising twice with clues and clicking once should open the journal once, for the second scene's id.

@@ -98,6 +98,9 @@
 			// Starts disabled; only SetIsPlayable turns it on, and only when at least one clue was
 			// found.
 			journalButton.interactable = false;
+			// Bound once for the life of the card; the handler reads sceneId at click time, so a
+			// reused card needs no rebinding.
+			journalButton.onClick.AddListener(HandleJournalButtonClicked);
 			defaultSpriteMaterial = thumbnail.material;
         }
         #endregion
@@ -105,8 +108,8 @@
 		#region Public API
         public virtual void Init(SceneItemDisplayData displayData) {
             sceneId = displayData.id;
-            // Reset here because the progress-locked state swaps in the grayscale material.
-            thumbnail.material = defaultSpriteMaterial;
+            // The material is left to the branches below, so a card that stays progress-locked
+            // keeps its grayscale material instead of switching to the default and back.
             thumbnail.SetSprite(displayData.thumbnail);
             
             // Checks run in this order, so a playable scene wins over the lock flags. A scene
@@ -114,10 +117,15 @@
             if (displayData.isPlayable) { SetIsPlayable(displayData); }
             else if (displayData.isProgressLocked) { SetIsProgressLocked(displayData); }
             else if (!displayData.playedPreviousScene) { SetNeedToPlayPreviousScene(displayData); }
-            else log.Error("No State found for the scene item: ", sceneId);
+            else {
+                // No state method runs here, so a leftover grayscale material is cleared directly.
+                thumbnail.material = defaultSpriteMaterial;
+                log.Error("No State found for the scene item: ", sceneId);
+            }
         }
 
         protected virtual void SetIsPlayable(SceneItemDisplayData displayData) {
+            thumbnail.material = defaultSpriteMaterial;
             sceneName.text = localizationService.GetText("scene." + displayData.id);
             unlockPanel.SetActive(false);
 
@@ -129,10 +137,6 @@
             thumbBtn.interactable = true;
             if (HasFoundClues(displayData)) {
                 journalButton.interactable = true;
-                // Removed first, so a reused item keeps one handler and a click opens the
-                // journal once.
-                journalButton.onClick.RemoveListener(HandleJournalButtonClicked);
-                journalButton.onClick.AddListener(HandleJournalButtonClicked);
             }
         }
 
@@ -155,6 +159,7 @@
         }
 
         protected virtual void SetNeedToPlayPreviousScene(SceneItemDisplayData displayData) {
+            thumbnail.material = defaultSpriteMaterial;
             sceneName.text = localizationService.GetText("scene." + displayData.id);
             cluesPanel.SetActive(false);
 
